An open trap hurts the player on OnTriggerEnter2D and then again on every OnTriggerStay2D callback. Stay fires every physics step, so how much damage the player takes depends on the physics rate and how long they overlap, not on anything the trap sets. Any trap whose damage is not instantly lethal effectively drains the player per frame. Repeated contact damage should be limited to one hit per configurable number of seconds. A player still inside when the trap opens again should be hit at once, and stepping out and back in should also hit at once.

Today the trap has two callbacks that apply damage, and they are near copies of each other. OnTriggerEnter2D returns early when mTrapStatus is Close and otherwise computes newHurt from mHurt and the difficulty scaling. If the collider is tagged as the player, it calls AddHP with the negated value. OnTriggerStay2D does exactly the same, and its own comment says so: the same damage is applied again on every stay callback for as long as the player overlaps an open trap. Nothing limits how often that happens.

The default mHurt of 9999 hides the problem, because the first hit kills. Once a designer lowers mHurt to make a trap survivable, the damage rate comes from the physics step. Take mHurt 10, a coefficient of 1 and level 0, so newHurt is 10. At a physics step of 0.02 s, Stay runs about 50 times a second, which is roughly 500 HP per second plus the Enter hit. A player who brushes the trap for two steps loses 20 from Enter and the first Stay together. Changing the fixed timestep changes how hard every trap hits, and no field on the trap can tune this.

I want a per-trap interval in seconds between hits while contact lasts. I am adding a public float next to mHurt so it shows up beside the damage value in the inspector. Its default is 0.5 s, which turns the example above into 10 on entry and then 10 every half second, about 20 HP per second. An interval of 0 or less gives back the old behaviour exactly. The stored next time is then never later than the current time, so every callback hits. That leaves a designer a way back if a trap depends on per-step damage.

The bookkeeping has to be per collider, not one timestamp for the whole trap. A trap can overlap several tagged colliders, and a single shared timer would let one of them use up another's hit. So I keep a Dictionary from Collider2D to the earliest time that collider may be hurt again. System.Collections.Generic is already imported for the two switch lists. Only player-tagged colliders get an entry, because the enemy branch still does nothing, and I keep that empty branch as it is.

Both Enter and Stay now go through one private method. It checks Close, looks up the collider, and returns if Time.time is still earlier than the stored time. Otherwise it stores Time.time plus the interval and applies the damage. Because Enter writes the timer, the Stay on the next step finds it and skips, so the enter-plus-stay double hit goes away with no special case. The difficulty formula moves into a small helper together with its worked example comment, which stays true: mHurt 10, coefficient 1.5, level 2 still gives 22.

There are two situations where the timer must not carry over. The first is leaving the trap. OnTriggerExit2D currently has an empty player branch, and that is where I remove the collider's entry. Someone stepping back in is treated like a fresh entry and hit at once, which matches what Enter has always done. This also keeps the dictionary small, since an entry lives only while its collider overlaps. Remove on a key that is not present does nothing, so an exit without a prior hit is harmless.

The second situation is the trap closing while the player stands inside. Stay keeps firing, but the Close check stops it. If the stored time survived the close, a trap that reopens quickly would wait out the rest of an old interval before hurting someone standing in it. That feels wrong for a trap that just visibly opened. The fix is to forget all pending times when the status becomes Close.

That means status changes need one point of entry. Right now mTrapStatus is assigned directly in four places. LoopTrap's scheduler sets it to Open or Close. TriggerTrap has the same ternary toggle twice: inside the camera-pan insert callback, and in the branch without a pan. I am adding a protected SetTrapStatus that assigns the status and clears the dictionary when the new status is Close, plus a private ToggleTrapStatus built on it. All four sites call these, so the loop cycle, player flips, delayed flips and reset flips all clear the timers the same way. SetTrapStatus is protected rather than private, so subclasses that probably only override UpdateTrapSprite today can also change status without skipping the clear.

I could have cleared the timers in OnTriggerStay2D whenever it sees Close. That only works while a collider is actually overlapping, and it runs on every physics step. Hooking the status change also covers a close and reopen that happen between two physics steps. I also chose not to drop Stay and rely on Enter alone. A player already standing inside when a Loop trap opens gets no new Enter, so Stay is what has to hurt them, and with the cleared timers it does so on the first step after opening.

Time.time is the clock. Trigger callbacks run in the physics phase, where it follows the fixed clock, and it scales with timeScale. A paused game therefore does not run intervals down. An unscaled clock would let a player come out of a pause and be hit straight away, which I do not want.

Nothing outside the trap's damage path changes. The switch script reads mTrapStatus in InitSwitch and mIsChanging and the action IDs elsewhere. mTrapStatus is still a public field with the same values at the same moments, so those reads see what they see today. The order in TriggerTrap is kept: toggle, then UpdateTrapSprite, then clearing mIsChanging and scheduling the reset. So the animTime added to mDelayResetTime is unchanged, and so is the camera insert callback timing. The LoopTrap tick comment still holds, because the A and B countdowns and the first use of A are untouched.

The Stay comment that describes damage on every callback becomes false, so I replace it with one that says the interval now limits Stay. The trigger-region comments describe the new rules for closing and for exiting.

A test should pin down several things. With interval 0.5 and mHurt 10 at level 0, Enter at t=0 and Stay at 0.02, 0.25 and 0.49 give one hit, and Stay at 0.5 gives a second. With interval 0, every Stay hits. After Exit, a new Enter hurts at once even inside the old interval. If the status goes Open, then Close, then Open within the interval while the player stays inside, the first Stay after reopening hurts. A non-player collider never hurts anyone and never gets an entry.

@@ -14,6 +14,7 @@
 public class MapTrapCtrl : CustomBehaviour, IMessageHandler
 {
     public int                              mHurt = 9999;                                                    // 造成的伤害值   
+    public float                            mHurtInterval = 0.5f;                                           // Minimum seconds between two hits while contact lasts (<= 0 hurts on every callback)
     public TrapStatus                       mTrapStatus;                                                    // 当前是否开启
     public TrapTriggerType                  mTriggerType;                                                   // 触发类型
     public float                            mIntervalTimeA = 2f;                                            // 周期时间A
@@ -52,6 +53,11 @@
     /// The last switch values seen, kept parallel by index to mSwitchTriggers.
     /// </summary>
     private List<bool>                      mSwitchValue = new List<bool>();
+    /// <summary>
+    /// The earliest time each overlapping player collider may be hurt again. An entry is dropped
+    /// on exit, and all entries are dropped whenever the trap closes.
+    /// </summary>
+    private Dictionary<Collider2D, float>   mNextHurtTime = new Dictionary<Collider2D, float>();
 
     private bool IsLoop {
         get { return mTriggerType == TrapTriggerType.Loop; }
@@ -156,12 +162,12 @@
                 {
                     if (mTrapStatus == TrapStatus.Close)
                     {
-                        mTrapStatus = TrapStatus.Open;
+                        SetTrapStatus(TrapStatus.Open);
                         intervalTime = mIntervalTimeB;
                     }
                     else
                     {
-                        mTrapStatus = TrapStatus.Close;
+                        SetTrapStatus(TrapStatus.Close);
                         intervalTime = mIntervalTimeA;
                     }
                     UpdateTrapSprite();
@@ -226,7 +232,7 @@
         {
             MoveCamera(() =>
             {
-                mTrapStatus = mTrapStatus == TrapStatus.Close ? TrapStatus.Open : TrapStatus.Close;
+                ToggleTrapStatus();
                 UpdateTrapSprite();
             }, () =>{
                     // mIsChanging stays true until the pan ends, so switches ignore contact for
@@ -246,7 +252,7 @@
             return;
         }
         else {
-            mTrapStatus = mTrapStatus == TrapStatus.Close ? TrapStatus.Open : TrapStatus.Close;
+            ToggleTrapStatus();
             var animTime = UpdateTrapSprite();
             mIsChanging = false;
             
@@ -275,17 +281,45 @@
         return 0;
     }
 
-    public void OnTriggerEnter2D(Collider2D collision)
-    {
-        if (mTrapStatus == TrapStatus.Close) return;
-
+    /// <summary>
+    /// Sets the status. Closing forgets every pending hurt time, so whoever is still inside when
+    /// the trap opens again is hurt at once.
+    /// </summary>
+    protected void SetTrapStatus(TrapStatus status)
+    {
+        mTrapStatus = status;
+        if (status == TrapStatus.Close)
+        {
+            mNextHurtTime.Clear();
+        }
+    }
+
+    private void ToggleTrapStatus()
+    {
+        SetTrapStatus(mTrapStatus == TrapStatus.Close ? TrapStatus.Open : TrapStatus.Close);
+    }
+
+    private int GetHurtValue()
+    {
         // Damage grows with difficulty and is truncated to an int. Example: mHurt 10, coefficient
         // 1.5, level 2 gives 10 × 2.25 = 22.5, which becomes 22.
-        var newHurt = (int)(mHurt * Mathf.Pow(GameManager.Instance.mDifficultLevelCoefficient, GameManager.Instance.mDifficultLevel));
+        return (int)(mHurt * Mathf.Pow(GameManager.Instance.mDifficultLevelCoefficient, GameManager.Instance.mDifficultLevel));
+    }
+
+    /// <summary>
+    /// Hurts a player collider at most once per mHurtInterval seconds while the trap is open.
+    /// </summary>
+    private void TryHurt(Collider2D collision)
+    {
+        if (mTrapStatus == TrapStatus.Close) return;
 
         if (collision.tag == Constant.TAG_PLAYER)
         {
-            GameManager.Instance.mPlayerUnit.mAttributeComponent.AddHP(-newHurt);
+            float nextTime;
+            if (mNextHurtTime.TryGetValue(collision, out nextTime) && Time.time < nextTime) return;
+
+            mNextHurtTime[collision] = Time.time + mHurtInterval;
+            GameManager.Instance.mPlayerUnit.mAttributeComponent.AddHP(-GetHurtValue());
         }
         else if (collision.tag == Constant.TAG_ENEMY)
         {
@@ -293,29 +327,24 @@
         }
     }
 
+    public void OnTriggerEnter2D(Collider2D collision)
+    {
+        TryHurt(collision);
+    }
+
     public void OnTriggerStay2D(Collider2D collision)
     {
-        // The same damage is applied again on every stay callback for as long as the player
-        // overlaps an open trap.
-        if (mTrapStatus == TrapStatus.Close) return;
-
-        var newHurt = (int)(mHurt * Mathf.Pow(GameManager.Instance.mDifficultLevelCoefficient, GameManager.Instance.mDifficultLevel));
-
+        // Stay fires on every physics step; TryHurt limits it to one hit per mHurtInterval, so the
+        // damage rate no longer depends on the physics rate.
+        TryHurt(collision);
+    }
+
+    public void OnTriggerExit2D(Collider2D collision)
+    {
         if (collision.tag == Constant.TAG_PLAYER)
         {
-            GameManager.Instance.mPlayerUnit.mAttributeComponent.AddHP(-newHurt);
-        }
-        else if (collision.tag == Constant.TAG_ENEMY)
-        {
-
-        }
-    }
-
-    public void OnTriggerExit2D(Collider2D collision)
-    {
-        if (collision.tag == Constant.TAG_PLAYER)
-        {
-
+            // Leaving forgets the timer, so stepping back in is hurt at once like any entry.
+            mNextHurtTime.Remove(collision);
         }
     }
 }
